The 5 ml console is meant to send each command to every enabled pipette, but no test checks that a disabled pipette is actually left out. The only test that disables pipette 2 spells out the disable, notify and re-enable steps inline for the pressure curve. I want a check that a disabled pipette gets no command and that enabling it again brings back its reply, with the disable and restore steps shared between tests.

The class summary says the console's commands act on every enabled pipette, yet every command test runs with both pipettes 1 and 2 enabled. They assert log lines that contain both replies, such as the Z axis feedback with ZIid0001 and ZIid0002. Only PressureCurveStartAndRead disables pipette 2. It sets IsEnabled to false, sends NotifierMessage5ml("Device5mlSelectedChanged") and runs the commands in a try, then re-enables pipette 2 and sends the message again in a finally. Its comment explains why the finally matters: other tests must see both pipettes. None of this checks that a plain command skips the disabled pipette. That is the gap.

I could copy that try/finally into a new test. But then two tests would carry the same restore logic, and forgetting the second send in either one would leave the view model thinking pipette 2 is disabled for later tests. So I move the sequence into a private static helper, WithOnlyFirstPipette, that takes a Func<Task>. It fetches the second pipette the same way the test does now, with Program.Load5ml()[0].PipetteList[1], and keeps the send after each IsEnabled change and the restore in finally. The pressure curve test then passes its start and read calls as a lambda. The lambda assigns the outer alerts variable, so the path extraction and the five-line checks after it stay as they are. Its explanatory comment moves to the helper, because the inline steps it described are gone.

The new test runs the Z axis initialisation inside the helper and captures the log. It asserts that the log contains "Z轴初始化反馈:[1, ZIid0001er00]" and does not contain "ZIid0002". On its own the Contains check would also pass with both pipettes enabled, because the two-pipette line starts with the same text. The DoesNotContain check is what pins the exclusion down. After the helper returns, the test initialises again and expects the full "[1, ZIid0001er00],[2, ZIid0002er00]" line. That checks the restore really reaches the view model, which every other test depends on.

For the Z axis command, the log today, with both pipettes enabled, is "Z轴初始化反馈:[1, ZIid0001er00],[2, ZIid0002er00]". With pipette 2 disabled, the test expects only pipette 1's entry and no ZIid0002 anywhere in the log. After re-enabling, it expects the two-entry line again. I use the Z axis initialisation because its reply needs no parameters, so no range check can get in the way. It also already has a verified two-pipette line in InitialiseZAxisPumpAndSqueezer.

One detail: log is declared as a nullable string assigned inside the async lambda, the same way the file already declares ShowViewMessage shown = null. Assigning a captured local from an async lambda is legal C#, and the helper awaits the lambda before returning, so log is set before the asserts run. If the action throws, the helper still re-enables pipette 2 and the exception propagates. So a failing command cannot leave later tests with only one pipette.

@@ -30,6 +30,25 @@
 
     private async Task<string> Query(string command) => (await _pipette.QueryCommandAsync(command))[_pipette.Id];
 
+    // Disables pipette 2 for the action. The selection-changed message follows each IsEnabled
+    // change; finally re-enables pipette 2 and resends it even if the action throws, so other tests
+    // see both pipettes.
+    private static async Task WithOnlyFirstPipette(Func<Task> action)
+    {
+        var second = Program.Load5ml()[0].PipetteList[1];
+        second.IsEnabled = false;
+        try
+        {
+            WeakReferenceMessenger.Default.Send(new NotifierMessage5ml("Device5mlSelectedChanged"));
+            await action();
+        }
+        finally
+        {
+            second.IsEnabled = true;
+            WeakReferenceMessenger.Default.Send(new NotifierMessage5ml("Device5mlSelectedChanged"));
+        }
+    }
+
     [Fact]
     public async Task InitialiseZAxisPumpAndSqueezer()
     {
@@ -212,6 +231,21 @@
     }
 
     [Fact]
+    public async Task DisabledPipetteGetsNoCommand()
+    {
+        // With pipette 2 disabled the Z axis initialisation reaches pipette 1 only; once it is
+        // enabled again both replies come back.
+        string log = null;
+        await WithOnlyFirstPipette(async () =>
+            log = await Program.Logged(() => _console.InitializeCommand.ExecuteAsync("Zaxis")));
+        Assert.Contains("Z轴初始化反馈:[1, ZIid0001er00]", log);
+        Assert.DoesNotContain("ZIid0002", log);
+
+        log = await Program.Logged(() => _console.InitializeCommand.ExecuteAsync("Zaxis"));
+        Assert.Contains("Z轴初始化反馈:[1, ZIid0001er00],[2, ZIid0002er00]", log);
+    }
+
+    [Fact]
     public async Task PressureCurveStartAndRead()
     {
         // Start is expected to warn while both pipettes are enabled; the later start and read run
@@ -219,21 +253,11 @@
         var alerts = await Program.Alerts(() => _console.PressureCurveCommand.ExecuteAsync("start"));
         Assert.Equal(AlertMessageLevel.Warning, Assert.Single(alerts).Level);
 
-        var second = Program.Load5ml()[0].PipetteList[1];
-        second.IsEnabled = false;
-        try
-        {
-            // The selection-changed message follows each IsEnabled change; finally re-enables
-            // pipette 2 and resends it even if a command throws, so other tests see both pipettes.
-            WeakReferenceMessenger.Default.Send(new NotifierMessage5ml("Device5mlSelectedChanged"));
+        await WithOnlyFirstPipette(async () =>
+        {
             await _console.PressureCurveCommand.ExecuteAsync("start");
             alerts = await Program.Alerts(() => _console.PressureCurveCommand.ExecuteAsync("read"));
-        }
-        finally
-        {
-            second.IsEnabled = true;
-            WeakReferenceMessenger.Default.Send(new NotifierMessage5ml("Device5mlSelectedChanged"));
-        }
+        });
 
         // The read's only alert ends with the saved file path, after the last 已存 marker.
         var path = alerts.Single().Content.Split("已存").Last();
